When the user picks pages in the print dialog, the range is used as it stands, even if it runs past the end of the document. On a five-page document, asking for pages 3 to 10 makes the presenter lay out pages that do not exist, and the print fails. A range from the dialog should stop at the last page, as one from the print settings already does. If the requested range, from either source, holds no page of the document, nothing should be printed and PrintingCompleted should carry an error that says so.

Print has two sources for the pages to print: the range in the settings and the range the user types into the dialog. The present lines treat them differently. The settings range is corrected first: a start at or below 0 becomes 1, and an end of 0 or beyond printPageSizes.Count becomes that count. Only then does the code look at PageRangeSelection, and if it is UserPages, the corrected value is thrown away and printDialog.PageRange takes its place untouched.

The order is the cause of the trouble. The limits sit before the point where the final range is known, so they protect only the source a program fills in and not the one a person types into. That is the wrong way round, because a typed range is the more likely one to overshoot. The person at the dialog may not know how many pages the layout has produced, and nothing in this block passes that number to the dialog.

With a document of five pages and a dialog range of 3 to 10, the settings range 0 to 0 is first corrected to 1 to 5, and then replaced by 3 to 10. The paginator is given no separate page count, only the page size, the callback and this range, so it probably asks for every page in it. Once it asks for the sixth page, currentPrintPage becomes 5, assuming it passes zero-based numbers, as the use of that value as an index suggests.

The comment on GetVisibleDocumentRectangle states the condition that is then broken: it indexes printPageSizes directly, so currentPrintPage has to be in range while IsPrinting is true. A list of five rectangles has no index 5, so the lookup throws an ArgumentOutOfRangeException during layout. The summary of Print says the exception is carried by PrintingCompleted and not thrown again, so the caller learns that an index was bad, but not that the page range was the reason.

The direct repair is to choose the source first and apply the limits afterwards, once, to whichever range was chosen. I split this into two small private methods. GetRequestedPageRange answers which range was asked for, and LimitToDocumentPages answers which part of it exists. Print then reads as those two steps, and a range can no longer reach the paginator without passing the second one.

I considered guarding GetVisibleDocumentRectangle instead, for example by holding the index at the last rectangle. That would hide the error and print the last page again for every missing one, so a request for 3 to 10 would give pages 3, 4 and 5 and then five more copies of page 5. An empty rectangle would give blank sheets instead. The index is only a symptom, and the range is the last place where the whole request can still be judged, so the check belongs there.

Setting the dialog's maximum page is another thought, but the dialog is handed to Print as an argument, and by then the user has probably closed it. The page count exists only after BeginPrint has laid the document out and filled printPageSizes. Limiting the range after that call and before the paginator is built is therefore the earliest point where the answer is dependable.

The limits themselves keep the conditions they have now. A start at or below 0 still becomes 1, and an end of 0 or above the count still becomes the count. For the settings range 0 to 0 on five pages, both the present lines and the new ones give 1 to 5. A settings range of 2 to 4 stays 2 to 4, and so does the same range picked in the dialog. The dialog request of 3 to 10 now becomes 3 to 5.

Shortening the end leaves one case open: a range that begins after the last page. A dialog request of 8 to 10 on five pages would become 8 to 5, which is not a meaningful range. The settings can already produce this today, since 8 to 0 also turns into 8 to 5 and goes on to the paginator. What the paginator does with an inverted range still has to be checked, but I do not want the result of a print to depend on it.

For that case I throw when the start is greater than the end after the limits are applied. Moving the start back to the last page would print something nobody asked for, and finishing without an error would look like success while no paper comes out. Because the throw happens inside the try block and before the paginator exists, nothing is sent to the printer, and the caller hears about it through the same event as any other printing failure.

I use ArgumentOutOfRangeException because that is also what indexing the list past its end raises, so a handler that looks at the type sees no new kind of error for a dialog request beyond the document. The message is the improvement. For 8 to 10 it reads that the page range 8-10 does not contain any page of the document, which has 5 page(s). I put the requested numbers in it and not the limited ones, because those are the ones the user recognises.

The same check catches two neighbouring cases. A reversed settings range such as 4 to 2 is reported, where the present lines pass it on as it is. A layout without any page rectangles gives a count of 0, so the default range ends as 1 to 0 and is reported too. I expect the latter to be rare, since a document probably always has at least one section, and an error is a fair answer when there is nothing to print.

The known caller builds the presenter with its print settings, subscribes to PrintingStarted and PrintingCompleted, and passes the same settings to Print. None of those signatures change. PageRange is a value type in the platform, so the present code does not alter the settings object when it corrects its local copy, and the new method does not either, because it builds a fresh range. Several comments describe the page index and the range handling, so I bring them into line with the new guarantee.

A test should pin down the limits with five page rectangles: settings 0 to 0 gives 1 to 5, a dialog range of 3 to 10 gives 3 to 5, and a dialog range of 2 to 4 is unchanged. It should also check the boundary, where 5 to 5 is accepted and 6 to 6 is refused. For refused ranges, including 8 to 0 from the settings, PrintingCompleted should fire with an ArgumentOutOfRangeException, and no document should have been handed to the dialog.

@@ -1,8 +1,10 @@
 /*
  * Renders a RadRichTextBox document onto one canvas, page by page, so a print dialog can print it.
  * Print lays out the document and builds one rectangle per non-slice top-level layout box. It then
- * gives a RadPaginator a callback that sets currentPrintPage and lays out the same canvas again
- * for each page. Measure and arrange use currentPrintPage and IsPrinting to choose the section
+ * limits the requested pages, whether they come from the settings or from the dialog, to those
+ * rectangles and gives a RadPaginator that range and a callback that sets currentPrintPage and lays
+ * out the same canvas again for each page. Measure and arrange use currentPrintPage and IsPrinting
+ * to choose the section
  * whose header and footer are shown, the viewport handed to the UI layers, and the canvas rotation
  * and scale. Layers are built once from the first owner's builder and refilled whenever the owner
  * or the document changes.
@@ -45,7 +47,8 @@
         /// <summary>
         /// Index shared by GetSectionLayoutBoxToDisplay and printPageSizes, which count the same
         /// non-slice child boxes, so one value picks both the section and its page rectangle;
-        /// BeginPrint resets it to 0 and the paginator callback sets it for each page.
+        /// BeginPrint resets it to 0 and the paginator callback sets it for each page of a range
+        /// that LimitToDocumentPages has already held to the entries of printPageSizes.
         /// </summary>
         private int currentPrintPage;
         /// <summary>
@@ -609,7 +612,8 @@
 
         /// <summary>
         /// Indexes printPageSizes directly, so currentPrintPage must be in its range whenever
-        /// IsPrinting is true.
+        /// IsPrinting is true. Print sees to that by limiting the page range to the document before
+        /// the paginator can ask for a page.
         /// </summary>
         private RectangleF GetVisibleDocumentRectangle(Size finalSize)
         {
@@ -690,7 +694,9 @@
 
         /// <summary>
         /// PrintingStarted fires before any layout. PrintingCompleted always fires from the finally
-        /// block, carrying the caught exception or null, and the exception is not thrown again.
+        /// block, carrying the caught exception or null, and the exception is not thrown again. A
+        /// requested range that runs past the last page is cut off there; one that holds no page of
+        /// the document prints nothing and is reported through PrintingCompleted.
         /// </summary>
         public void Print(PrintDialog printDialog, PrintSettings settings)
         {
@@ -719,25 +725,11 @@
             Exception error = null;
             try
             {
-                // A start at or below 0 becomes 1, and an end of 0 or past the page count becomes
-                // the page count, so 0..0 over 5 pages gives 1..5. When the user picked pages in
-                // the dialog, the dialog's range replaces this one as it is.
-                PageRange pageRange = settings.PageRange;
-
-                if (pageRange.PageFrom <= 0)
-                {
-                    pageRange.PageFrom = 1;
-                }
-
-                if (pageRange.PageTo == 0 || pageRange.PageTo > this.printPageSizes.Count)
-                {
-                    pageRange.PageTo = this.printPageSizes.Count;
-                }
-
-                if (printDialog.PageRangeSelection == PageRangeSelection.UserPages)
-                {
-                    pageRange = printDialog.PageRange;
-                }
+                // The source of the range is chosen first and the limits are applied afterwards, so
+                // a range picked in the dialog is held to the document just like one from the
+                // settings.
+                PageRange requestedRange = this.GetRequestedPageRange(printDialog, settings);
+                PageRange pageRange = this.LimitToDocumentPages(requestedRange);
 
                 // The callback reuses one canvas for every page. It pins the canvas to the
                 // top-left, sets currentPrintPage to the requested page and runs layout before
@@ -796,6 +788,57 @@
             }
         }
 
+        /// <summary>
+        /// Returns the pages asked for, not yet checked against the document: the dialog's range
+        /// when the user picked pages there, otherwise the range from the settings.
+        /// </summary>
+        private PageRange GetRequestedPageRange(PrintDialog printDialog, PrintSettings settings)
+        {
+            if (printDialog.PageRangeSelection == PageRangeSelection.UserPages)
+            {
+                return printDialog.PageRange;
+            }
+
+            return settings.PageRange;
+        }
+
+        /// <summary>
+        /// Limits a one-based range to the pages in printPageSizes. A start at or below 0 becomes 1,
+        /// and an end of 0 or past the page count becomes the page count. Example: over 5 pages,
+        /// 0..0 gives 1..5 and 3..10 gives 3..5, while 8..10 throws because no page is left.
+        /// </summary>
+        private PageRange LimitToDocumentPages(PageRange requestedRange)
+        {
+            int pageCount = this.printPageSizes.Count;
+
+            int pageFrom = requestedRange.PageFrom;
+            if (pageFrom <= 0)
+            {
+                pageFrom = 1;
+            }
+
+            int pageTo = requestedRange.PageTo;
+            if (pageTo == 0 || pageTo > pageCount)
+            {
+                pageTo = pageCount;
+            }
+
+            // The range starts after the last page or is reversed. The message shows the numbers as
+            // they were requested, not as they were limited.
+            if (pageFrom > pageTo)
+            {
+                string message = string.Format(
+                    "The page range {0}-{1} does not contain any page of the document, which has {2} page(s).",
+                    requestedRange.PageFrom,
+                    requestedRange.PageTo,
+                    pageCount);
+
+                throw new ArgumentOutOfRangeException("requestedRange", message);
+            }
+
+            return new PageRange(pageFrom, pageTo);
+        }
+
         private void OnPrintingStarted()
         {
             if (this.PrintingStarted != null)
